The button menu for a food house repeats the same five-line block for every button: instantiate the prefab, set the icon, set the object name, set the localized label, then place it. There are six copies, and they differ only in three strings. The time-left calculation is also written out twice, once for the finish button and once for the research button. The upgrade check compares `making` against a bare `1` even though a named constant exists for that value. This should be simplified without changing which buttons appear, their order, their names, or any dialog behaviour.

Today MakeButton loads the button prefab once and then, for each button it wants to show, repeats the same sequence. It calls `Instantiate(p)` and then `SetButtonImage(obj, _prefab, icon, false)`. It assigns `obj.name`, calls `SetButtonName(obj, Localization.instance.Get(key))` and finally `SetButtonPostion(obj, _buttonNo)`. That sequence appears for move, sell, upgrade, info, make foods and finish. Each copy differs only in the icon name, the object name and the localization key. The shared `obj` local exists only to carry each freshly created button through these five calls.

This repetition matters in practice. The object name is what ButtonMessageReceiver later switches on, and the comment beside "make foods" says so. Any new button or any change to how buttons are set up has to be repeated by hand in every copy. With six copies it is easy to update the image call in five places and miss one. It is just as easy to give a button an icon from a neighbouring copy. I want each button described by one line that states only the three things that differ.

I plan to add a private helper in the general-methods region. It takes the loaded prefab, the icon name, the object name and the localization key, and it performs the five steps in the same order as now. It passes `_prefab` to SetButtonImage exactly as the inline code does and passes `_buttonNo` to SetButtonPostion exactly as now. I name the prefab parameter `buttonPrefab` so it is not confused with the `_prefab` field, which is a different thing handed to SetButtonImage. Every button then comes down to a single call, and the `GameObject obj;` local in MakeButton is no longer needed.

The order of calls matters, because `_buttonNo` is passed to SetButtonPostion on every button. It is probably advanced by that call or by the base class, since the code never increments it here. So the buttons have to be created in exactly the current sequence: move, sell, then upgrade if its condition holds, then info, then either make foods or finish unless the house is researching. I keep each call at the same point in the same branches, so the sequence of placements is unchanged. The helper does nothing between creating a button and placing it that the inline code did not do.

While I am in MakeButton, the upgrade condition tests `_foodHouse.cData.making == 1`. Further down, the make-foods branch tests `making == FOOD_MAKING`, and that constant is 1. The two tests mean the same thing, but only one of them says so. I switch the upgrade test to FOOD_MAKING. The value is identical, so the condition gives the same result for every input. The comment inside that block still says making is 1, and that stays true, so I leave it. The order of the conjuncts does not change either. The bounds check on `cMaster.id` still comes first, before the level lookup that indexes masterFoodHouseLists.

The second duplication is in ButtonMessageReceiver. Both the "finish" and the "research" cases compute `t` as the whole seconds between `DinoDateTime.GetDinosaurPstTime()` and `cData.makingBeginDateTime`. Both then compute `r` as `(int)_foodHouse.fGrowthTime - t`. The two copies are character for character the same apart from indentation. I plan to move that into a small private method that returns the remaining seconds. Each case keeps its own `int r`, so the `r > 0` tests and the dialogs that follow need no change. The comment in the finish case still explains the calculation correctly, because the method does exactly what it describes.

Timing stays the same. In the research case the clock is read only after the `foodHouseDataLists.Exists` check, inside the else branch, and the call to the new method sits in that same spot. In the finish case it runs after CheckTutorial, as now. Each call reads the clock once, just as the inline expression did. The casts also match: the TimeSpan's TotalSeconds is truncated to int first, then subtracted from fGrowthTime truncated to int.

I considered a table of button descriptors looped over in MakeButton. The buttons are not a flat list, though. Upgrade depends on a compound condition, and make foods and finish sit under nested status and making checks. A table would need per-entry predicates and would hide the branching that decides what a player sees. A helper called from inside the existing branches keeps those conditions readable where they are and removes only the repeated mechanics. I also considered having the helper load the prefab itself. That would call `Resources.Load` for every button instead of once per menu, so I keep the single load in MakeButton and pass the result in.

Here is a worked example. Take a house with status 0, making 1, a player level high enough and nothing left to research. The current code creates move, sell, upgrade, info and make foods, in that order, with names "move", "sell", "upgrade", "info" and "make foods". The new code makes the same five helper calls in the same order with the same strings, so the names the receiver switches on are identical. Now take status 4 with making 0. Today the upgrade branch fails on making and the status check skips both the make-foods and the finish branch, leaving move, sell and info. That is also what the new code produces.

For the timing helper, suppose fGrowthTime is 600 and making began 250 seconds ago. Today `t` is 250 and `r` is 350, so the finish case opens SetFinishDialog with 350. With the helper, `r` is again 350 and the same dialog opens. If 700 seconds have passed, both versions give -100. The finish case then calls MSetStatus with STATE_SELECTED, and the research case goes on to check for status 4 and picks either MakeResearchPage or SetResearchDialog.

Nothing outside this class has to change. `_foodHouse` stays a public field with the same type. Other code assigns it and destroys its gameObject, and it can keep doing so. `Initalize(FoodHouse)` keeps its name and signature, and MainGUI passes it into SelectObject. The new methods are private. The constants STATUS_RESEARCHING and FOOD_MAKING do not change. No localization key, icon name, object name or dialog argument changes, so nothing stored or sent anywhere is affected.

A test for this should pin down the list of button object names and their positions for the main combinations of status and making. That means status 4, making 1 with upgrade eligible, making 1 without upgrade, and making 0. Those lists should be identical before and after the refactor. A second check should cover the remaining-seconds value at a fixed begin time, both with time left and with time passed. It should confirm that "finish" and "research" still choose the same dialog or state change on each side of zero.

@@ -48,23 +48,13 @@
     private void MakeButton()
     {
         GameObject p = Resources.Load(buttonPrefabPath) as GameObject;
-        GameObject obj;
-
-        obj = Instantiate(p) as GameObject;
-        SetButtonImage(obj, _prefab, "icon_main_move", false);
-        obj.name = "move";
-        SetButtonName(obj, Localization.instance.Get("MainPageMoveButton"));
-        SetButtonPostion(obj, _buttonNo);
-
-        obj = Instantiate(p) as GameObject;
-        SetButtonImage(obj, _prefab, "icon_main_sell", false);
-        obj.name = "sell";
-        SetButtonName(obj, Localization.instance.Get("MainPageSellButton"));
-        SetButtonPostion(obj, _buttonNo);
+
+        AddButton(p, "icon_main_move", "move", "MainPageMoveButton");
+        AddButton(p, "icon_main_sell", "sell", "MainPageSellButton");
 
         //研究機関が上位
         if (_foodHouse.cMaster.id < DApiReceiverData.masterFoodHouseLists.Length &&
-            _foodHouse.cData.making == 1 &&
+            _foodHouse.cData.making == FOOD_MAKING &&
             CalcPlayerLv.CalcLv() >= DApiReceiverData.masterFoodHouseLists[_foodHouse.cMaster.id].level && 
             CheckResearch() == false)
         {
@@ -72,38 +62,22 @@
             // masterFoodHouseLists (checked first so the level lookup stays in range), making is
             // 1, the player level reaches that entry's level, and CheckResearch reports nothing
             // left to research.
-            obj = Instantiate(p) as GameObject;
-            SetButtonImage(obj, _prefab, "icon_main_upgrade", false);
-            obj.name = "upgrade";
-            SetButtonName(obj, Localization.instance.Get("MainPageUpgradeButton"));
-            SetButtonPostion(obj, _buttonNo);
-        }
-
-        obj = Instantiate(p) as GameObject;
-        SetButtonImage(obj, _prefab, "icon_main_info", false);
-        obj.name = "info";
-        SetButtonName(obj, Localization.instance.Get("MainPageInfoButton"));
-        SetButtonPostion(obj, _buttonNo);
+            AddButton(p, "icon_main_upgrade", "upgrade", "MainPageUpgradeButton");
+        }
+
+        AddButton(p, "icon_main_info", "info", "MainPageInfoButton");
 
         // While researching, neither make foods nor finish is offered.
         if (_foodHouse.cData.status != STATUS_RESEARCHING)
         {
             if (_foodHouse.cData.making == FOOD_MAKING)
             {
-                obj = Instantiate(p) as GameObject;
-                SetButtonImage(obj, _prefab, "icon_main_makefoods", false);
                 // The name contains a space and must match the "make foods" case below.
-                obj.name = "make foods";
-                SetButtonName(obj, Localization.instance.Get("MainPageMakeFoodsButton"));
-                SetButtonPostion(obj, _buttonNo);
+                AddButton(p, "icon_main_makefoods", "make foods", "MainPageMakeFoodsButton");
             }
             else
             {
-                obj = Instantiate(p) as GameObject;
-                SetButtonImage(obj, _prefab, "icon_main_finish", false);
-                obj.name = "finish";
-                SetButtonName(obj, Localization.instance.Get("MainPageFinishButton"));
-                SetButtonPostion(obj, _buttonNo);
+                AddButton(p, "icon_main_finish", "finish", "MainPageFinishButton");
             }
         }
     }
@@ -161,8 +135,7 @@
                 {
                     // Remaining = fGrowthTime minus the seconds since making began. If nothing
                     // remains, the house is marked selected instead of showing the finish dialog.
-                    int t = (int)(DinoDateTime.GetDinosaurPstTime() - _foodHouse.cData.makingBeginDateTime).TotalSeconds;
-                    int r = (int)_foodHouse.fGrowthTime - t;
+                    int r = GetRemainingSeconds();
                     if (r > 0) {
                         MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Food, r, _foodHouse.gameObject);
                     } else {
@@ -188,8 +161,7 @@
                     }
                     else
                     {
-                        int t = (int)(DinoDateTime.GetDinosaurPstTime() - _foodHouse.cData.makingBeginDateTime).TotalSeconds;
-                        int r = (int)_foodHouse.fGrowthTime - t;
+                        int r = GetRemainingSeconds();
                         if(r > 0)
                         {
                             MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Research, r, _foodHouse.gameObject);
@@ -216,6 +188,27 @@
     #endregion
     
     #region 汎用メソッド
+
+    /// <summary>
+    /// ボタンを生成し、アイコン・名前・表示名を設定して配置する
+    /// </summary>
+    private void AddButton(GameObject buttonPrefab, string iconName, string objectName, string labelKey)
+    {
+        GameObject obj = Instantiate(buttonPrefab) as GameObject;
+        SetButtonImage(obj, _prefab, iconName, false);
+        obj.name = objectName;
+        SetButtonName(obj, Localization.instance.Get(labelKey));
+        SetButtonPostion(obj, _buttonNo);
+    }
+
+    /// <summary>
+    /// 残り時間（秒）を返す。fGrowthTime から制作開始からの経過秒を引いた値
+    /// </summary>
+    private int GetRemainingSeconds()
+    {
+        int t = (int)(DinoDateTime.GetDinosaurPstTime() - _foodHouse.cData.makingBeginDateTime).TotalSeconds;
+        return (int)_foodHouse.fGrowthTime - t;
+    }
     
     /// <summary>
     /// 研究可能かチェックする
